The debug switches that depend on DEBUG and PTW, and the share link that depends on PID and LANGUAGE, are worked out once when the config class loads. If any of those settings is assigned later, the values derived from it stay stale: debug aids remain on after DEBUG goes off or PTW goes on, and players share a link for the wrong language. These values should always match the current settings, while a switch or link that code assigns explicitly keeps the assigned value. Start-up values must not change. ROOT and the subscription settings stay as they are.

DEBUG, PTW and LANGUAGE are plain public static fields, so any code can assign them while the game runs. The switches built on them are static fields too, each with an initialiser such as DEBUG ? !PTW : false. A static initialiser runs once, when the class is initialised, and the result has no link back to its inputs. From then on the inputs and the derived values can disagree, and nothing brings them together again.

Take the editor values, DEBUG true and PTW false. SHOW_DEBUG, MUTE_SE, DEBUG_SLOW and DEBUG_MONEYUP all start out true. If something then sets PTW to true to see the restricted build's behaviour, all four still read true under the present lines, although their own expressions say they should be false. Once the expression is evaluated on each read, DEBUG && !PTW gives false for all four, while DEBUG_FAST, which looks only at DEBUG, stays true just as its present expression intends.

The share link has the same fault with a more visible effect. LANGUAGE starts at 1, so the link is built with lh=en. If LANGUAGE becomes 0 after the class has loaded, the link still ends in lh=en today; evaluated on read, it ends in lh=ja. The gid part behaves the same way with PID. A language is a likely thing to settle during start-up or in an options screen, so this is probably the case that matters most to players.

The direct cure is to turn the derived fields into static properties whose getters compute the value from the current inputs. The names and types stay the same, so code that reads them keeps compiling. The placement form passes SHARE_URL on when sharing, and a system test compares SHARE_URL with the last shared text; both are simple reads and get the same string as before as long as the settings have not moved.

Getter-only properties would be too strict, though. The fields are writable today, and a debug menu probably flips some of them, SHOW_FPS or MUTE_SE for instance. So each property also gets a setter that stores the assigned value in a private nullable field, and the getter prefers that stored value over the computed one. With DEBUG true, assigning false to SHOW_FPS still makes it read false, and it keeps reading false whatever DEBUG does afterwards. An explicit choice should beat a default.

I consider the other direction as well: make DEBUG and PTW properties whose setters reassign every dependent field. That keeps the dependents as fields, but it needs a second list of all the formulas beside the initialisers, and it would wipe out any switch that somebody had set by hand. A separate refresh method has the same drawbacks and adds a call that people must remember. Computing on read keeps one formula per switch, at the switch itself.

The new expressions have to equal the old ones for all four combinations of DEBUG and PTW. DEBUG ? !PTW : false is false whenever DEBUG is false and !PTW otherwise, which is exactly DEBUG && !PTW. DEBUG ? true : false is simply DEBUG, which SHOW_FPS already uses. Because the private fields begin as null, the first read of every switch falls through to the formula and gives what the initialiser gives now, so start-up does not change.

Not every neighbouring line needs this. DEBUG_SEND_SC and SHOW_MEM give false on both branches, and USE_CHAT gives true on both, so they cannot go stale and remain ordinary fields. ROOT does vary with DEBUG, but the other way round: it is true when DEBUG is off. That makes it a setting for the non-debug side rather than a debug aid, and I do not want to let it flip in the middle of a run, so it keeps its load-time value. The comment above DEBUG says so, because otherwise a reader would assume that everything follows.

CGI_COMMON_QUERY, just above the share link, is also computed once, from APPLI_TYPE. It is private and is not one of the switches or the link, so I leave it alone.

Moving from fields to properties has a few edges. A property cannot be passed by ref or out, so any code that does so with one of these names would stop compiling; I think that is unlikely for config flags, but a full build of the program has to confirm it. Anything that looks the members up as fields by reflection would miss them too, and that deserves a quick search. Also, a toggle such as SHOW_FPS = !SHOW_FPS counts as an assignment, so it pins the switch from then on, as it does today. Assigning null to SHARE_URL now returns it to the computed link instead of making it read null, which seems the more useful meaning.

The cost of a read is small. A switch becomes a null check plus one or two boolean reads, which is nothing even if it is consulted every frame. The link now concatenates a string on each read, but sharing is a rare user action, so I see no reason to keep a copy, and a kept copy would bring back the very staleness I am removing.

Tests should pin down three things. First, with untouched settings each switch equals its old formula. Second, setting PTW to true with DEBUG true turns off the six switches that depend on both, setting DEBUG to false turns off all thirteen, and moving LANGUAGE between 0 and 1 changes the lh value in the link between ja and en. Third, a value assigned to a switch or to SHARE_URL survives a later change of the settings. Since all this is static state, such tests must put DEBUG, PTW and LANGUAGE back afterwards, and an assigned boolean switch stays pinned for the rest of the process, so the assignment cases are best run last or on their own.

@@ -6,6 +6,8 @@
 	public class MyConfig : Config{
 		
 		// PTW版の機能制限
+		// DEBUG/PTWで決まるデバッグ用フラグは参照時に判定する（代入された値があればそちらを優先）
+		// ROOTとDEBUG_SUBSCRIPTION_LISTは初期化時の値のまま変わらない
 #if UNITY_EDITOR
 		public static bool DEBUG = true;
 		public static bool PTW = false;
@@ -15,16 +17,25 @@
 #endif
 	
 		//external cfg
-		public static bool COUNT_ENABLE = (DEBUG) ? true : false;
-		public static bool PRINT = (DEBUG) ? true : false;
-		public static bool USE_UNUSE_CHECK = ( DEBUG ) ? !PTW : false;
+		public static bool COUNT_ENABLE {
+			get { return countEnable_ ?? DEBUG; }
+			set { countEnable_ = value; }
+		}
+		public static bool PRINT {
+			get { return print_ ?? DEBUG; }
+			set { print_ = value; }
+		}
+		public static bool USE_UNUSE_CHECK {
+			get { return useUnuseCheck_ ?? (DEBUG && !PTW); }
+			set { useUnuseCheck_ = value; }
+		}
 		
 		public static int APPLI_TYPE = 2;
 		public const bool USE_BRIRILIN_SERVICE = false;
 		public const bool VARIDITY_PERIOD_ENABLE = true;
 		public const bool USE_GAME_PAD = false;
 		public const string KAIROKUN_TWITTER_URL = "https://twitter.com/example_studio";
-		// 日本語[0] / 英語[1]
+		// 日本語[0] / 英語[1]（実行中の変更はSHARE_URLにも反映される）
 		public static int LANGUAGE = 1;
 		// ローデプステスト
 		public static bool LOWDEPTH_TEST = false;
@@ -62,21 +73,51 @@
 		public static bool REGIST_ENABLE = true;
 		public static bool TRIAL_VERSION = false;
 		public static bool ADMOB_ENABLE = false;
-		public static bool DEBUG_CMD = (DEBUG) ? true : false;
+		public static bool DEBUG_CMD {
+			get { return debugCmd_ ?? DEBUG; }
+			set { debugCmd_ = value; }
+		}
 		public static bool DEBUG_SEND_SC = (DEBUG) ? false : false;
-		public static bool DEBUG_CMD_DEV = (DEBUG) ? true : false;
-		public static bool SHOW_DEBUG = ( DEBUG ) ? !PTW : false;
-		public static bool SHOW_FPS = DEBUG;
+		public static bool DEBUG_CMD_DEV {
+			get { return debugCmdDev_ ?? DEBUG; }
+			set { debugCmdDev_ = value; }
+		}
+		public static bool SHOW_DEBUG {
+			get { return showDebug_ ?? (DEBUG && !PTW); }
+			set { showDebug_ = value; }
+		}
+		public static bool SHOW_FPS {
+			get { return showFps_ ?? DEBUG; }
+			set { showFps_ = value; }
+		}
 		public static bool SHOW_MEM = ( DEBUG ) ? false : false;
-		public static bool MUTE_SE = (DEBUG) ? !PTW : false;
+		public static bool MUTE_SE {
+			get { return muteSe_ ?? (DEBUG && !PTW); }
+			set { muteSe_ = value; }
+		}
 		public static bool FPS_UNLIMITED = false;
 		
 		//debug
-		public static bool SHOW_GUIDEPOINT = (DEBUG) ? !PTW : false;
-		public static bool DEBUG_SLOW = ( DEBUG ) ? !PTW : false;//公演速度
-		public static bool DEBUG_FAST = ( DEBUG ) ? true : false;//公演速度
-		public static bool DEBUG_MONEYUP = ( DEBUG ) ? !PTW : false;
-		public static bool EMULATOR_TOUCH = (DEBUG) ? true : false;
+		public static bool SHOW_GUIDEPOINT {
+			get { return showGuidepoint_ ?? (DEBUG && !PTW); }
+			set { showGuidepoint_ = value; }
+		}
+		public static bool DEBUG_SLOW {//公演速度
+			get { return debugSlow_ ?? (DEBUG && !PTW); }
+			set { debugSlow_ = value; }
+		}
+		public static bool DEBUG_FAST {//公演速度
+			get { return debugFast_ ?? DEBUG; }
+			set { debugFast_ = value; }
+		}
+		public static bool DEBUG_MONEYUP {
+			get { return debugMoneyup_ ?? (DEBUG && !PTW); }
+			set { debugMoneyup_ = value; }
+		}
+		public static bool EMULATOR_TOUCH {
+			get { return emulatorTouch_ ?? DEBUG; }
+			set { emulatorTouch_ = value; }
+		}
 		public static bool USE_CHAT = ( DEBUG ) ? true : true;
 		public static bool ROOT = ( DEBUG ) ? false : true;
 		
@@ -107,7 +148,10 @@
 		//query
 		private static string CGI_COMMON_QUERY = (APPLI_TYPE == 0) ? "uid=NULLGWDOCOMO" : "uid=1&sid=PL91";
 		//shre string
-		public static string SHARE_URL = "https://appli.game.example/?gid="+PID+"&lh="+((LANGUAGE == 0) ? "ja" : "en");
+		public static string SHARE_URL {
+			get { return shareUrl_ ?? "https://appli.game.example/?gid="+PID+"&lh="+((LANGUAGE == 0) ? "ja" : "en"); }
+			set { shareUrl_ = value; }
+		}
 		
 		//global var
 		// 開発用デバッグメニュー 
@@ -128,5 +172,21 @@
 		//core
 		public static bool NON_CONSUME_MATERIAL = false;
 		public static bool UNITY_EDITOR = false;//start時にチェック
+		
+		// 明示的に代入された値（nullの間は現在の設定から判定する）
+		private static bool? countEnable_ = null;
+		private static bool? print_ = null;
+		private static bool? useUnuseCheck_ = null;
+		private static bool? debugCmd_ = null;
+		private static bool? debugCmdDev_ = null;
+		private static bool? showDebug_ = null;
+		private static bool? showFps_ = null;
+		private static bool? muteSe_ = null;
+		private static bool? showGuidepoint_ = null;
+		private static bool? debugSlow_ = null;
+		private static bool? debugFast_ = null;
+		private static bool? debugMoneyup_ = null;
+		private static bool? emulatorTouch_ = null;
+		private static string shareUrl_ = null;
 	}
 }
